Every level speeds up by the same fixed amount from its first sequence to its last, so designers cannot make a gentler or harsher level. Let each level set its own speed-up in the inspector, keeping today's curve as the default. Out-of-range values must never stop or reverse the pace. Because this will be tuned by hand, unlock targets must match the resulting speed in the same recalculation, not one recalculation later.

The per-sequence calculation derives DurationMultiplier from a local reduceTotal of 0.4, divided by the number of sequences and multiplied by Index. With 4 sequences the multipliers are therefore always 1.0, 0.9, 0.8 and 0.7. NoteDuration and NoteGroupInterval can be set per level, but the steepness of the curve cannot. Typing a different DurationMultiplier into a sequence does not help either, because the calculation overwrites it each time.

The amount belongs on Level, next to NoteGroupInterval, since it describes how the whole level progresses and the calculation already receives the level as a parameter. A setting per sequence would compete with the derived multiplier, and a single value for the whole game would not let levels differ. I give the field an initial value of 0.4, so a level built in code that only names other fields, as the example scene does with NoteDuration and Sequences, gets the present curve. Levels already saved in scenes probably pick up the same initial value when they load without the field, but that is worth checking once in the editor.

There is also an ordering problem that a tunable value would expose. NotesToUnlock is computed from DurationMultiplier before the multiplier is refreshed. Take a 30 second slice, an interval of 1, and the last of 4 sequences with its multiplier still at 1: today the target becomes 30 and only then does the multiplier drop to 0.7. The next recalculation gives 43. Someone adjusting the speed-up would see targets belonging to the previous setting. Computing the multiplier first gives 43 straight away, and since a repeated recalculation already settles there, the default ends up at the same numbers as now.

The value needs bounds. A speed-up of 1.5 over 4 sequences would step by 0.375 and leave the last one at -0.125, which means a negative interval and a target that falls to the minimum of 1. I limit the amount used to between 0 and 0.9. Index is always below the sequence count, so the multiplier then stays above 0.1. With 1.5 entered, the last sequence gets 0.325 and a target of 92. With 0, every sequence keeps 1.0 and a target of 30, which is a flat level. I apply the limit inside the calculation instead of relying on an inspector slider, so values assigned from code are covered too. Negative amounts count as 0, because the setting is meant to speed a level up and not slow it down.

A test should pin the default curve for 4 sequences, a flat level at 0, a steeper one such as 0.8, where the last multiplier is 0.4 and its target is 75, and both out-of-range sides. It should also run the calculation twice and assert that the targets after the first pass equal those after the second. The existing floor of one note per sequence stays in place after the reordering.

@@ -216,6 +216,12 @@
             /// Base seconds between emitted note groups, also scaled by DurationMultiplier.
             /// </summary>
             public float NoteGroupInterval = 1f;
+            /// <summary>
+            /// How much faster the level gets over its sequences, shared equally between them. 0
+            /// keeps every sequence at the same speed; values outside 0 to 0.9 are treated as the
+            /// nearest of the two.
+            /// </summary>
+            public float SequencesSpeedUp = 0.4f;
             /// <summary>
             /// Sum of every sequence's NotesToUnlock, filled in by
             /// Editor_CalculateEmissionsDuration. HasFinished compares NotesPassed against it.
@@ -442,10 +448,16 @@
 
                 public void Editor_CalculateEmissionsDuration(Level level, float duration)
                 {
-                    // Uses the DurationMultiplier from before the update a few lines down, so a
-                    // changed multiplier shows up here on the next validation. For example, 30
-                    // seconds at an interval of 1 and a multiplier of 0.8 gives
-                    // Mathf.RoundToInt(37.5), which is 38.
+                    // Later sequences get faster by an equal share of the level's speed-up. With
+                    // 0.4 over 4 sequences each step is 0.1, so index 0 gets 1.0 and index 3 gets
+                    // 0.7. The upper limit keeps the multiplier above zero for every index.
+                    float reduceTotal = Math.Min(Math.Max(level.SequencesSpeedUp, 0f), 0.9f);
+                    float reduceEach = reduceTotal / level.Sequences.Length;
+                    DurationMultiplier = 1f - (reduceEach * Index);
+
+                    // Needs the DurationMultiplier updated above, so the target always matches the
+                    // current speed. For example, 30 seconds at an interval of 1 and a multiplier
+                    // of 0.8 gives Mathf.RoundToInt(37.5), which is 38.
                     NotesToUnlock = Mathf.RoundToInt(duration / (level.NoteGroupInterval * DurationMultiplier));
                     // Clamped so every sequence needs at least one successful group, even when its
                     // time slice is shorter than one interval.
@@ -453,12 +465,6 @@
                     {
                         NotesToUnlock = 1;
                     }
-
-                    // Later sequences get faster by an equal share of 0.4. With 4 sequences each
-                    // step is 0.1, so index 0 gets 1.0 and index 3 gets 0.7.
-                    float reduceTotal = 0.4f;
-                    float reduceEach = reduceTotal / level.Sequences.Length;
-                    DurationMultiplier = 1f - (reduceEach * Index);
                 }
             }
         }
